The dependency tests only partly cover closing pipes and consumers. The window test never checks that the open pipes and п1 stay visible when show-all is off. It also never checks that switching show-all back on restores п2 or leaves т2 locked. The helper-based test closes pipes only with the single mask "1", and it never closes a consumer with the consumer mask. A mask that closes one pipe in the middle, or that closes a consumer, could break without any test failing. These cases need explicit tests, and the file's header must describe them.

The file tests one behaviour from two sides. The UI test opens the STANDIN_HEAT6 model in a MainWindow and changes 031н00. It then checks three things: the т2 value cell refuses editing, the т2 and п2 rows vanish while show-all is unchecked, and exactly т2 and п2 are greyed under the first tree node. The second test calls TagsDependencies.GetTagsToDisbale through the Disabled helper. It starts from masks of "1111" and "11", changes one value, and checks the set of disabled addresses.

The pipe and consumer masks get the least attention in both tests. In the UI test, the only checks made after show-all is turned back on are that the т2 row exists again and then the window closes. Nothing confirms that п2 comes back too. Nothing confirms that showing the closed pipe's row leaves its cell read-only. A grid that rebuilt its rows without reapplying the read-only state would pass today. Likewise, with show-all off, the test checks т3 but not т1 or п1. A filter that hid too much would only be caught by the т3 row.

In the helper test, the mask case uses "1". That shows a short mask closes the pipes it does not name, but it never closes a pipe between two open ones. The pipe and sensor cases touch т1 and т2 only. 031н01 is set to "11" in every run and never changed, so the consumer side of GetTagsToDisbale is untested at the list level, though the UI test relies on п2 being hideable.

I will not rewrite the existing assertions. They stay as they are, and new ones go around them. In the UI test, the tree assertion is followed by two more checks while show-all is still unchecked: the т1 pipe row and the п1 consumer row must still be present. The т1 row should be safe to check because its cell was just shown to accept editing. The п1 row should be safe because the tree assertion says only т2 and п2 are greyed among the first node's children. After show-all is turned back on, the п2 row must exist again. The т2 cell must still refuse BeginEdit, and the т3 cell must still accept it, followed by the same CancelEdit and EndEdit pair the test already uses. That pair leaves the grid out of edit mode before window.Close.

I am fairly confident about the т3 cell accepting edits because its row stays visible with show-all off, so it is not on the disabled list. The SetDataGridViewValue call passes "1011", "031н00" and "0". Given that т2 ends up closed and т3 stays, "1011" is probably the mask value, with the third digit standing for т3, which stays open.

For the list-level test, I add cases to ControllingValuesDisableTheirTags that follow its existing pattern. The first is Disabled(("031н00", "1011")), which should close only т2. Under the current lines, only "1" is ever tried. That case gives a set containing "101т2", "104т3" and "125т4" but not "101т1", so it cannot tell "closes pipes after the first" apart from "reads each digit". With "1011", the new lines expect "101т2" and "104т2" to be in the set and "104т1", "104т3" and "104т4" to be absent. The second case sets the mask to its default value "1111". The result must equal the baseline, compared through OrderBy like the existing baseline assertion. This pins down that a change naming 031н00 overrides the helper's preset, and that overriding it with the same value changes nothing. The helper's comment already promises that.

A loop over all four pipes fits better as its own fact than inside ControllingValuesDisableTheirTags, which already checks several separate controlling values. The new fact builds a mask with a single zero at each position in turn from new string('1', …) pieces: "0111", "1011", "1101" and "1110". For each mask it expects that pipe's 101 and 104 tags to be disabled, the other pipes' 104 tags to stay enabled, and 031н00 itself never to be disabled. The basis for these expectations is in the file. The baseline is exactly 005, 006, 007 and the four 125 tags, so every 104 tag is enabled by default. The "1" mask case shows that a closed pipe disables its 101 and 104 tags. The pressure case shows that a controlling element is never disabled by its own value, and I expect the same of the mask. The loop bound of four matches the header's т1..т4.

The consumer side gets a third fact. Disabled(("031н01", "1")) should close п2 only, so "301п2" must be in the set and "301п1" and "031н01" must not. The address "301п2" follows the helper's naming, parameter code then channel, and the UI test looks up the same row as ("п2", "301"). Neither 301 tag is in the baseline, so at the defaults both are enabled. The consumer tag codes are probably all of that form, but I limit the asserts to 301, which the UI test already depends on. The fact also checks "01", which should close п1 and leave п2, so both consumer digits are read by position. It also checks that "10" matches the short mask "1". The comment on the mask case says a short mask closes the pipes it does not name, and I expect the consumer mask to be read the same way. Checking "10" fixes that expectation instead of leaving it implied.

I keep the one-assertion-per-address style and the Subset and Superset argument order the test already uses. Assert.Subset takes the expected superset first, so the disabled set goes first and the expected addresses second. Every new case goes through Disabled, so each call starts from a fresh GetRowTags list. The cases cannot leak into one another, and the Single calls will still fail loudly if an address I name is missing.

Some things I deliberately leave out. I do not check the tree colours after show-all is turned back on, because nothing in the test says whether greying follows the checkbox or the pipe state. I do not put a consumer mask change into the UI test, because the call shape of SetDataGridViewValue is only known from its one use. Adding a call would mean guessing the meaning of its arguments.

The header comment describes "the second test" and says that test checks the result after one value is changed. Both become false with three helper-based tests and multi-pipe masks. I reword it to say the other tests go through Disabled, change values one at a time, close each pipe in turn and close consumers. I also add a sentence about the new window-test expectations: the open pipes and п1 stay, and re-checking show-all restores both rows while т2 stays locked. No production code changes, and nothing outside this test class relies on its members.

@@ -3,9 +3,11 @@
  * STANDIN_HEAT6, whose list has four pipes (т1..т4) and two consumers (п1, п2). The first test
  * shows a MainWindow inside Ui.Run and opens that model. It then changes 031н00 and expects three
  * results: the т2 value cell refuses editing, and while the show-all menu item is unchecked the т2
- * and п2 rows are hidden and their tree nodes greyed. The second test calls
- * TagsDependencies.GetTagsToDisbale through the Disabled helper and checks the disabled addresses
- * after one value is changed.
+ * and п2 rows are hidden and their tree nodes greyed. The rows of the open pipes and of п1 stay,
+ * and checking the item again brings both hidden rows back while the т2 cell stays read-only. The
+ * other tests call TagsDependencies.GetTagsToDisbale through the Disabled helper and check the
+ * disabled addresses after values are changed: one controlling value at a time, each pipe closed
+ * in turn by the pipe mask 031н00, and each consumer closed by the consumer mask 031н01.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -61,8 +63,21 @@
                 Assert.Null(Row("п2", "301"));
                 var tree = Ui.Find<TreeView>(window, "treeView1");
                 Assert.Equal(new[] { "т2", "п2" }, tree.Nodes[0].Nodes.Cast<TreeNode>().Where(x => x.ForeColor == System.Drawing.SystemColors.GrayText).Select(x => x.Text));
+                // Only the closed pipe and its consumer are hidden: the open pipe т1 and the
+                // consumer п1 keep their rows.
+                Assert.NotNull(Row("т1", "104"));
+                Assert.NotNull(Row("п1", "301"));
                 showAll.Checked = true;
                 Assert.NotNull(Row("т2", "104"));
+                Assert.NotNull(Row("п2", "301"));
+                // Showing the rows again does not reopen the pipe: the т2 cell still refuses
+                // editing, while the open т3 cell still accepts it.
+                grid.CurrentCell = Row("т2", "104").Cells[2];
+                Assert.False(grid.BeginEdit(false));
+                grid.CurrentCell = Row("т3", "104").Cells[2];
+                Assert.True(grid.BeginEdit(false));
+                grid.CancelEdit();
+                grid.EndEdit();
                 window.Close();
             });
         }
@@ -116,6 +131,57 @@
             var mask = Disabled(("031н00", "1"));
             Assert.Subset(mask, new HashSet<string> { "101т2", "104т3", "125т4" });
             Assert.DoesNotContain("101т1", mask);
+
+            // The mask is read digit by digit, so a zero between open pipes closes only that pipe.
+            var middle = Disabled(("031н00", "1011"));
+            Assert.Subset(middle, new HashSet<string> { "101т2", "104т2" });
+            Assert.DoesNotContain("104т1", middle);
+            Assert.DoesNotContain("104т3", middle);
+            Assert.DoesNotContain("104т4", middle);
+
+            // Naming the default mask again overrides the preset with the same value, so nothing
+            // changes.
+            Assert.Equal(baseline.OrderBy(x => x), Disabled(("031н00", "1111")).OrderBy(x => x));
+        }
+
+        [Fact]
+        public void EachClosedPipeDisablesOnlyItsOwnTags()
+        {
+            for (var pipe = 1; pipe <= 4; pipe++)
+            {
+                // A mask with a single zero at the pipe's place, "0111" for т1 up to "1110" for т4.
+                var mask = new string('1', pipe - 1) + "0" + new string('1', 4 - pipe);
+                var disabled = Disabled(("031н00", mask));
+                Assert.Subset(disabled, new HashSet<string> { "101т" + pipe, "104т" + pipe });
+                Assert.DoesNotContain("031н00", disabled);
+                for (var other = 1; other <= 4; other++)
+                {
+                    if (other != pipe)
+                    {
+                        Assert.DoesNotContain("104т" + other, disabled);
+                    }
+                }
+            }
+        }
+
+        [Fact]
+        public void AClosedConsumerDisablesItsTags()
+        {
+            // A zero in the consumer mask closes that consumer and leaves the other one and the
+            // mask itself enabled.
+            var second = Disabled(("031н01", "10"));
+            Assert.Contains("301п2", second);
+            Assert.DoesNotContain("301п1", second);
+            Assert.DoesNotContain("031н01", second);
+
+            var first = Disabled(("031н01", "01"));
+            Assert.Contains("301п1", first);
+            Assert.DoesNotContain("301п2", first);
+            Assert.DoesNotContain("031н01", first);
+
+            // As with the pipe mask, a mask shorter than the consumer count closes the consumers
+            // it does not name.
+            Assert.Equal(second.OrderBy(x => x), Disabled(("031н01", "1")).OrderBy(x => x));
         }
     }
 }
